The category tree's context menu (rename, add subcategory, change icon, delete) can only be opened with a right mouse press. Someone navigating the tree with the keyboard has no way to reach these actions on the focused category or subcategory. Renaming, which is the most common action, also has no shortcut. The tree should open the same menu as right-click when the context-menu key or Shift+F10 is pressed on a focused node, and F2 should rename the focused node. The menu should show F2 next to "Rename" so the shortcut can be discovered. Right-click behaviour must stay exactly as it is.

Today the only route into the category actions is `CategoryTree_PointerPressed`. It bails out unless the update kind is `RightButtonPressed` and the window's DataContext is a `MainWindowViewModel`. It then walks up from `e.Source` to the nearest Button with `FindCategoryTreeButton` and requires that button to carry a string Tag and a `CategoryNode` DataContext. The exact tag "subcategory" picks the short menu, and it opens `BuildCategoryContextMenu` at that button. Nothing in the tree listens for keys, so the same actions are out of reach from the keyboard. The menu items also give no hint of any shortcut.

I want the mouse path and a new keyboard path to share one answer to "which node is this, and is it a subcategory". So I am pulling the button, Tag and DataContext logic out of the pointer handler into a helper that returns a nullable tuple of the button, the node and the subcategory flag. A tuple avoids out parameters with nullable annotations, which would mean importing `NotNullWhen`. It also reads naturally at both call sites with an `is not { } target` pattern. The pointer handler keeps its early return on the button kind and DataContext, then asks the helper, builds the menu and opens it at the button as before.

For the keyboard I am adding a KeyDown handler on `CategoryTreeControl`, registered next to the existing PointerPressed handler with the same Direct|Bubble strategies. Three gestures matter. `Key.Apps` and Shift+F10 are the two conventional ways to ask for a context menu on Windows. Plain F2, with no modifiers, renames. Any other key returns immediately without touching `Handled`, so arrow navigation, Enter and Space keep their usual behaviour in the tree and on the buttons.

Why not use the framework's context-request routing instead of raw keys? It would also fire for the right-button release that follows the press the pointer handler already serves. That risks opening a second menu, or would force me to move the mouse path from press to release, which the task forbids. Handling the specific keys myself keeps the mouse path untouched and makes the keyboard behaviour explicit in this file.

The source of a KeyDown event is the focused element, and that is where the mouse and keyboard paths differ. With the mouse, the press usually lands on a TextBlock inside the node's button, so walking up the parents finds the button. With the keyboard, focus may sit on the button itself, which the upward walk handles since it checks the start element first. But if the tree's own item container holds focus, as is likely in a tree with arrow-key navigation, the button is a descendant rather than an ancestor.

So the helper takes an `includeDescendants` flag. When the upward walk finds nothing, the flag is set and the source's DataContext is a `CategoryNode`, it searches the source's visual descendants for a Button whose Tag is a string and whose DataContext is that same node instance. That needs `Avalonia.VisualTree` for `GetVisualDescendants`, which is the one new import.

Matching by reference against the container's own node matters. A container's descendants also include the buttons of its child subcategories, and those have different nodes. If the focused element is the tree control itself, its DataContext is the window view model, not a `CategoryNode`, so no search runs and nothing opens. The pointer path passes false, so a right-click on whitespace inside a row still does nothing, exactly as today.

When the menu key is pressed, I build the menu through the same `BuildCategoryContextMenu` so both paths offer identical items and commands. The one difference is placement. `menu.Open(button)` with the default placement follows the pointer, and after a key press the pointer can be anywhere on screen. For the keyboard path I therefore set `Placement` to `PlacementMode.Bottom`, so the menu drops from the focused node. The mouse path does not set it, so its placement is unchanged.

F2 picks `RenameSubcategoryCommand` or `RenameCategoryCommand` from the same flag the menu uses and passes `node.Name`. Those are the same parameters the "rename" menu items pass today. I assign the choice to a variable typed as `System.Windows.Input.ICommand`, so the conditional compiles even if the two generated command properties have different concrete types. I check `CanExecute` before `Execute`, which is what a bound MenuItem would do. Whatever prompt or validation the command performs is probably inside the view model and stays there. In both cases I mark the event handled only after a target is found, so an F2 on the tree's empty area still bubbles on.

For discoverability, `CreateMenuItem` gains an optional `KeyGesture? gesture = null` parameter that it assigns to `InputGesture`. Every existing call, including the flyout entries in `MoveSelectedButton_Click`, passes three arguments and keeps producing the same MenuItem with no gesture. Only the two "rename" entries pass `new KeyGesture(Key.F2)`. `InputGesture` is display text on a MenuItem and does not register a hotkey, so F2 is not bound twice and the menu's behaviour is otherwise unchanged.

Here is an example. Focus sits on the button of a built-in category whose Tag is "category" and whose node is named "Finance", and the user presses the menu key. Today nothing happens. With the change, the helper finds the button on the upward walk, the flag is false, and the full category menu opens below the button. "Rename" shows F2 beside it. If the user instead presses F2 on a subcategory button tagged "subcategory" named "Invoices", `RenameSubcategoryCommand` runs with "Invoices", provided `CanExecute("Invoices")` is true. Today that key press does nothing. A right-click on the TextBlock inside either button produces the same menu at the pointer, both before and after.

Edge cases: Shift+F10 must require exactly Shift. Ctrl+Shift+F10 does not match because I compare `KeyModifiers` for equality, and F2 with any modifier is ignored. Without a `MainWindowViewModel` in DataContext the key handler returns before doing anything, consistent with every other handler. The header comment of the file describes its responsibilities, so I am extending it with a sentence about keyboard access. I am also moving the comment about presses landing on inner elements into the helper, where that walk now lives.

A test should pin down several things. The menu key and Shift+F10 on a focused subcategory button open the two-item menu, and on a category button they open the five-entry menu. F2 invokes the matching rename command with the node's name. Arrow keys and unmodified F10 are not marked handled. A focused container whose button is a descendant resolves to its own node, not a child's. Finally, a right mouse press still opens the menu at the pointer, and the rename items carry an F2 gesture while the others carry none.

@@ -3,8 +3,10 @@
  * to the MainWindowViewModel held in DataContext. Files dropped anywhere on the window are
  * imported through HandleDroppedFilesAsync. PDFs dropped on a category tree node or an AI stats
  * item are moved there instead. Drags that started inside the app are recognised by a custom data
- * format or the view model's HasInternalDrag flag. Those drags are never imported. Every handler
- * reads the view model from DataContext when it runs and does nothing if it is missing.
+ * format or the view model's HasInternalDrag flag. Those drags are never imported. The category
+ * menu also opens from the keyboard (the menu key or Shift+F10 on a focused tree node), and F2
+ * renames the focused node. Every handler reads the view model from DataContext when it runs and
+ * does nothing if it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using PDFOrganizerWindows.Controls;
 using PDFOrganizerWindows.Models;
@@ -54,6 +57,9 @@
             CategoryTreeControl.AddHandler(DragDrop.DragOverEvent, CategoryTree_DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             CategoryTreeControl.AddHandler(DragDrop.DropEvent, CategoryTree_Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             CategoryTreeControl.AddHandler(InputElement.PointerPressedEvent, CategoryTree_PointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            // Keyboard access to the same menu and to renaming, for users who navigate the tree
+            // without a mouse.
+            CategoryTreeControl.AddHandler(InputElement.KeyDownEvent, CategoryTree_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
 
         if (AiStatsControl is not null)
@@ -182,19 +188,71 @@
             DataContext is not MainWindowViewModel viewModel)
             return;
 
-        // The press usually lands on an inner element such as a TextBlock, so the search walks up
+        if (FindCategoryTarget(e.Source, includeDescendants: false) is not { } target)
+            return;
+
+        var menu = BuildCategoryContextMenu(viewModel, target.Node, target.IsSubcategory);
+        menu.Open(target.Button);
+        e.Handled = true;
+    }
+
+    private void CategoryTree_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (DataContext is not MainWindowViewModel viewModel)
+            return;
+
+        var isMenuKey = e.Key == Key.Apps ||
+                        (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+        var isRenameKey = e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None;
+        if (!isMenuKey && !isRenameKey)
+            return;
+
+        if (FindCategoryTarget(e.Source, includeDescendants: true) is not { } target)
+            return;
+
+        if (isMenuKey)
+        {
+            var menu = BuildCategoryContextMenu(viewModel, target.Node, target.IsSubcategory);
+            // A key press has no pointer position, so the menu opens below the focused node.
+            menu.Placement = PlacementMode.Bottom;
+            menu.Open(target.Button);
+        }
+        else
+        {
+            // The same command and parameter as the "rename" menu item for this node.
+            System.Windows.Input.ICommand command = target.IsSubcategory
+                ? viewModel.RenameSubcategoryCommand
+                : viewModel.RenameCategoryCommand;
+            if (command.CanExecute(target.Node.Name))
+                command.Execute(target.Node.Name);
+        }
+
+        e.Handled = true;
+    }
+
+    private static (Button Button, CategoryNode Node, bool IsSubcategory)? FindCategoryTarget(
+        object? source,
+        bool includeDescendants)
+    {
+        // A press usually lands on an inner element such as a TextBlock, so the search walks up
         // to the enclosing Button. That button's Tag and DataContext identify the node.
-        var button = FindCategoryTreeButton(e.Source);
+        var button = FindCategoryTreeButton(source);
+
+        // Keyboard focus may sit on the item container instead, which holds the node's button
+        // below it. Only a button bound to the container's own node is taken, never a child's.
+        if (button is null && includeDescendants && source is Visual { DataContext: CategoryNode focusedNode } container)
+        {
+            button = container.GetVisualDescendants()
+                              .OfType<Button>()
+                              .FirstOrDefault(b => b.Tag is string && ReferenceEquals(b.DataContext, focusedNode));
+        }
+
         if (button?.Tag is not string tag || button.DataContext is not CategoryNode node)
-            return;
+            return null;
 
         // Only the exact tag "subcategory" gives the subcategory menu. Any other string tag gives
         // the full category menu.
-        bool isSubcategory = string.Equals(tag, "subcategory", System.StringComparison.Ordinal);
-
-        var menu = BuildCategoryContextMenu(viewModel, node, isSubcategory);
-        menu.Open(button);
-        e.Handled = true;
+        return (button, node, string.Equals(tag, "subcategory", System.StringComparison.Ordinal));
     }
 
     private static Button? FindCategoryTreeButton(object? source)
@@ -225,7 +283,7 @@
         {
             menu.ItemsSource = new object[]
             {
-                CreateMenuItem(loc.T("rename"),          viewModel.RenameSubcategoryCommand,  node.Name),
+                CreateMenuItem(loc.T("rename"),          viewModel.RenameSubcategoryCommand,  node.Name, new KeyGesture(Key.F2)),
                 CreateMenuItem(loc.T("deleteSubcategory"),   viewModel.DeleteSubcategoryCommand,  node.Name)
             };
         }
@@ -233,7 +291,7 @@
         {
             menu.ItemsSource = new object[]
             {
-                CreateMenuItem(loc.T("rename"),   viewModel.RenameCategoryCommand,  node.Name),
+                CreateMenuItem(loc.T("rename"),   viewModel.RenameCategoryCommand,  node.Name, new KeyGesture(Key.F2)),
                 CreateMenuItem(loc.T("addSubcategory"),    viewModel.AddSubcategoryCommand,  node.CustomCategoryName ?? node.Name),
                 CreateMenuItem(loc.T("changeIcon"),   viewModel.ChangeCategoryIconCommand, node.Name),
                 new Avalonia.Controls.Separator(),
@@ -278,12 +336,16 @@
     private static MenuItem CreateMenuItem(
         string header,
         System.Windows.Input.ICommand command,
-        string parameter) =>
+        string parameter,
+        KeyGesture? gesture = null) =>
+        // The gesture is only shown next to the header. The key itself is handled in
+        // CategoryTree_KeyDown.
         new()
         {
             Header         = header,
             Command        = command,
-            CommandParameter = parameter
+            CommandParameter = parameter,
+            InputGesture   = gesture
         };
 
     private static bool HasExternalFiles(DragEventArgs e) =>
